Removing a dynamic type from the dynamic type system does not reliably undo adding it. A type is registered under the namespace index of its id, but removal searches only the dictionary named by the type's encoding. A type without a matching encoding, or whose encoding names another namespace, can be added but never removed: the caller gets null and the old definition stays in effect.

Removal should find any type that could be registered, by id or else by name, and return the info it removed. Removals that succeed today must keep their result, and dictionary names must not change.

AddType and RemoveType disagree about where a dynamic type lives. AddType takes the namespace of the type's id and builds a dictionary URI from its index, so a type in namespace index 2 goes to "Opc.DaldaNix.Dynamic2". It does not consult the encodings when it makes that choice. RemoveType ignores the index altogether. It asks OpcEncoding.Of for the encoding that fits this system's encoding type and then looks up a dictionary by that encoding's namespace.

The two routes meet only when the encoding happens to carry the namespace of the dictionary that AddType chose. That is probably the usual arrangement for types built by the library itself, but nothing in these lines ensures it. When there is no fitting encoding, the whole removal block is skipped. When the encoding points elsewhere, either no dictionary is found or the wrong one is searched. In all of these cases the method returns null, which a caller cannot tell apart from the type never having been registered.

The consequence goes beyond a leftover entry. AddType creates a new info only when neither the id nor the name is found in the dictionary. If a caller removes a type in order to register a changed definition under the same id, and the removal silently misses, the next AddType finds the old entry and hands that back. The new definition never takes effect, and nothing signals it.

Take a type named Pump with an id in namespace index 2 and no binary encoding. AddType stores it in "Opc.DaldaNix.Dynamic2". Under the present lines, RemoveType gets null for the encoding, skips the block and returns null, with Pump still registered. Under the new lines the first step is skipped in the same way, typeInfo is still null, and the second step builds "Opc.DaldaNix.Dynamic2" from the id, finds Pump there, removes it and returns its info. A later AddType with a new Pump definition then creates a fresh info.

Now give Pump a binary encoding whose namespace is that of "Opc.DaldaNix.Dynamic2". The present lines find the dictionary through the encoding, remove the entry and return it. The new lines do exactly this in the first step, and because typeInfo is then set, the second step does not run. If the encoding instead names a namespace for which there is no dictionary, today's result is null, while the new code carries on to the dictionary for index 2 and removes Pump from there.

The simplest alternative is to drop the encoding and always go by the id's namespace index. That would mirror AddType perfectly, but it would lose removals that work now for a type sitting in a dictionary that was not created by AddType. I do not know from this code that no such dictionary is ever attached to the system, so I keep the encoding route and keep it first. That order means every call that returns an info today returns the same one from the same dictionary, and only calls that end in null today can turn out differently.

Another option is to remember, per type, which dictionary it went into. That adds state that has to stay in step with the dictionaries, and it would miss entries that reach a dictionary by another path. The location can already be computed from the id, so recomputing it is enough. What matters is that both methods compute it the same way, so the URI is built in one helper from one prefix constant. The prefix text stays as it is, because the URI also serves as the dictionary's identity and changing it would rename dictionaries.

The lookup by TypeId and then by Name is written out in both methods, and I move that into a helper as well, so that registration and removal cannot drift apart on what counts as a match. The name fallback deserves a thought, since the second step can now remove an entry whose id differs but whose name is equal. I accept that: it is the very entry AddType would return for the same argument, and removal already applies that rule in the dictionary it reaches through the encoding. Demanding an id match in the second step alone would bring back a mismatch of the same sort.

A missing dictionary must remain harmless in both steps, so the removal helper returns null when it is handed none, and RemoveType never creates one. Emptied dictionaries stay in place, as the present removal code only takes out the type. The second step does dereference the id's namespace, which AddType needs too, so a type that could be registered has one. The signatures of AddType and RemoveType are unchanged, and the dynamic dictionary that takes this system as a parameter is unaffected.

Tests should pin down add followed by remove for a type with no binary encoding, for one whose encoding names an unknown namespace, and for one whose encoding names the registration dictionary. Each should return the info that AddType gave, and a second removal should return null. I would also check that adding a changed definition after removal yields a new info, that removing a type that was never added returns null when no dictionary holds its id or name, and that index 2 still leads to "Opc.DaldaNix.Dynamic2".

@@ -1,12 +1,16 @@
 /*
  * A type system named "[dynamic]" with binary encoding that registers dynamic types in
- * dictionaries it creates on demand, one per namespace index, and removes them again. When no
- * other fallback is set, lookups it cannot answer fall back to the default data type system.
+ * dictionaries it creates on demand, one per namespace index, and can remove each of them again,
+ * whatever encodings it declares. When no other fallback is set, lookups it cannot answer fall
+ * back to the default data type system.
  */
 namespace Opc.DaldaNix
 {
     internal class OpcDynamicDataTypeSystem : OpcDataTypeSystem
     {
+        // Followed by the namespace index, this is the URI of a dictionary created by AddType.
+        private const string DictionaryUriPrefix = "Opc.DaldaNix.Dynamic";
+
         public OpcDynamicDataTypeSystem()
             : base(
                   OpcNodeId.Null,
@@ -30,9 +34,8 @@
             OpcNamespace typeNamespace = dynamicType.TypeId.Namespace;
             OpcDataTypeInfo typeInfo = null;
 
-            // Each namespace index gets its own dictionary, for example index 2 gives
-            // "Opc.DaldaNix.Dynamic2", which is created the first time it is needed.
-            string dictionaryUri = "Opc.DaldaNix.Dynamic" + typeNamespace.Index;
+            // The dictionary of a namespace index is created the first time it is needed.
+            string dictionaryUri = GetDynamicDictionaryUri(typeNamespace);
             OpcDataTypeDictionary typeDictionary = this.GetDictionary(dictionaryUri);
 
             // The new dictionary gets an id and name built from the URI in the type's own
@@ -50,7 +53,7 @@
 
             if (typeDictionary != null)
             {
-                typeInfo = typeDictionary.GetType(dynamicType.TypeId) ?? typeDictionary.GetType(dynamicType.Name);
+                typeInfo = FindDynamicType(typeDictionary, dynamicType);
                 if (typeInfo == null)
                 {
                     typeInfo = new OpcDynamicDataTypeInfo(dynamicType, typeDictionary);
@@ -62,9 +65,10 @@
         }
 
         /// <summary>
-        /// The dictionary is found through the namespace of the encoding that OpcEncoding.Of picks
-        /// for this system's encoding type. The result is the removed info, or null when there is
-        /// no such encoding, dictionary or matching type.
+        /// The dictionary found through the namespace of the encoding that OpcEncoding.Of picks for
+        /// this system's encoding type is asked first. If that removes nothing, the dictionary that
+        /// AddType uses for the type's namespace index is asked. The result is the removed info, or
+        /// null when neither dictionary exists or holds a matching type.
         /// </summary>
         internal OpcDataTypeInfo RemoveType(OpcDynamicDataType dynamicType)
         {
@@ -75,15 +79,42 @@
             OpcEncoding typeEncoding = OpcEncoding.Of(this.EncodingType, dynamicType.Encodings);
             if (typeEncoding != null)
             {
-                OpcDataTypeDictionary typeDictionary = this.GetDictionary(typeEncoding.Namespace);
-                if (typeDictionary != null)
-                {
-                    typeInfo = typeDictionary.GetType(dynamicType.TypeId) ?? typeDictionary.GetType(dynamicType.Name);
-                    if (typeInfo != null)
-                    {
-                        typeDictionary.RemoveType(typeInfo);
-                    }
-                }
+                typeInfo = RemoveDynamicType(this.GetDictionary(typeEncoding.Namespace), dynamicType);
+            }
+
+            // AddType does not look at the encodings, so the type can still be registered under
+            // the namespace index of its id.
+            if (typeInfo == null)
+            {
+                string dictionaryUri = GetDynamicDictionaryUri(dynamicType.TypeId.Namespace);
+                typeInfo = RemoveDynamicType(this.GetDictionary(dictionaryUri), dynamicType);
+            }
+
+            return typeInfo;
+        }
+
+        // Each namespace index has its own dictionary, for example index 2 gives
+        // "Opc.DaldaNix.Dynamic2".
+        private static string GetDynamicDictionaryUri(OpcNamespace typeNamespace)
+            => DictionaryUriPrefix + typeNamespace.Index;
+
+        // Adding and removing share this lookup, so both agree on which entry matches a type.
+        private static OpcDataTypeInfo FindDynamicType(
+                OpcDataTypeDictionary typeDictionary,
+                OpcDynamicDataType dynamicType)
+            => typeDictionary.GetType(dynamicType.TypeId) ?? typeDictionary.GetType(dynamicType.Name);
+
+        private static OpcDataTypeInfo RemoveDynamicType(
+                OpcDataTypeDictionary typeDictionary,
+                OpcDynamicDataType dynamicType)
+        {
+            if (typeDictionary == null)
+                return null;
+
+            OpcDataTypeInfo typeInfo = FindDynamicType(typeDictionary, dynamicType);
+            if (typeInfo != null)
+            {
+                typeDictionary.RemoveType(typeInfo);
             }
 
             return typeInfo;
